An include placeholder whose parameter was not passed resolves to null, so every include must supply every parameter. Let a placeholder carry its own fallback text after a further '#', used when the entry is missing or blank. Placeholders without a fallback must resolve as today.

getIncludeParameter takes whatever follows the marker, trims it and parses it as an index. If the index is at or beyond the number of include_parameters, the result is null. An author who writes a shared include therefore has no way to say what an optional parameter should default to. Adding a fallback after the index does not work now either: with include_parameter "a # b", the value "#include_parameter#5#top" leaves "5#top", which fails to parse, so num is 0 and the reader silently gets "a".

I want that same value to give "top", while "#include_parameter#5" still gives null and "#include_parameter# 1" still gives "b". I choose '#' as the separator because the marker already ends in it and the summary's own example separates parameters with it, so there is no new character to learn. Splitting into at most two pieces keeps any later '#' inside the fallback. A second property holding defaults would be further from the placeholder it serves and would need its own index matching, so I prefer to keep the fallback in the value itself.

A blank entry needs a decision. With "a##c", entry 1 is an empty string, and leaving it blank is the natural way to skip a middle parameter, so a written fallback applies there too. Without a fallback the blank entry still comes back as an empty string. The cost is that an include cannot deliberately pass an empty text to a placeholder that has a fallback. An index that fails to parse still means the first parameter, with the fallback behind it.

The only values that resolve differently are those with a further '#' after the index, which at present always land on the first parameter. One of them gets harsher: "-1#top" now parses as a negative index and throws, just as a plain "-1" already does. UriElementBase derives from IUriElement, and the protected signature stays as it is. A test should pin the missing entry, the blank entry and the supplied entry, each with and without a fallback, plus a fallback that itself contains '#'.

@@ -252,6 +252,8 @@
     /// Returns the input unchanged unless it begins with the marker. In that case the rest is
     /// trimmed and parsed as an index into include_parameters. For example, with include_parameter
     /// "a # b", the value "#include_parameter# 1" parses to 1 and yields "b" after trimming.
+    /// A further '#' ends the index, and the trimmed text after it is a fallback for an entry that
+    /// is missing or blank: "#include_parameter#5#top" yields "top" for the same parameters.
     /// </summary>
     protected string getIncludeParameter(string invalue)
     {
@@ -259,12 +261,19 @@
         if (!string.IsNullOrEmpty(invalue) && invalue.StartsWith(mark))
         {
             int num;
+            // Only the first '#' separates, so the fallback may itself contain '#'.
+            var parts = invalue.Replace(mark, string.Empty).Split(new char[] { '#' }, 2);
+            var fallback = parts.Length > 1 ? parts[1].Trim() : null;
+
             // A number that fails to parse leaves num at 0, so the first parameter is used.
-            int.TryParse(invalue.Replace(mark, string.Empty).Trim(), out num);
-
-            // An index at or beyond the parameter count gives null in place of the placeholder
-            // text.
-            return (include_parameters == null || include_parameters.Length <= num) ? null : include_parameters[num].Trim();
+            int.TryParse(parts[0].Trim(), out num);
+
+            // An index at or beyond the parameter count gives the fallback, which is null when the
+            // placeholder has none.
+            if (include_parameters == null || include_parameters.Length <= num) return fallback;
+
+            var value = include_parameters[num].Trim();
+            return (value.Length == 0 && fallback != null) ? fallback : value;
         }
         return invalue;
     }
